The pause bookkeeping in the RMH compression pass relies on exceptions for ordinary control flow. It uses a try/catch to detect an empty overview list when merging consecutive pauses. Three more try/catch blocks wrap the pause statistics, and two of those can never throw. The logic should be plain and free of exceptions, with identical results: the same merged PAUSE entries, the same longest pause and the same 10 s and 20 s counts.

In PlotAndAnalyzeCompressions, a gap of 1 s or more between the end of the previous simulated run and the next record is recorded as a PAUSE entry in the local CompressionOverViewData. The code indexes CompressionOverViewData[Count - 1] inside a try. If that last entry is a PAUSE, the gap is merged into it; otherwise a new PAUSE is added. When the list is empty, the index is -1 and the catch adds the entry, so the same Add call is written twice. The empty case is real. A record whose simulated span is zero never adds a PROTOCOL or CONTINUOUS entry, which leaves the list empty even though currentLineDate has moved past MinValue. Using an exception for this case is noisy and hides the actual rule, which is "merge only if there is a last entry and it is a PAUSE".

After the pass, three try/catch blocks each filter CompressionOverViewData for "PAUSE" separately. Only the first can throw, because Max on an empty sequence throws and the catch then falls back to totalTimePaused. FindAll(...).Count() cannot throw, so the other two catches that set the counts to 0 are dead code. They suggest a failure mode that does not exist.

I will make the merge an explicit check on lastIndex >= 0 with a single else branch that adds the entry. For the statistics, I will extract the PAUSE durations once with Where/Select into a list. longestPause becomes a conditional: the Max when the list is non-empty, otherwise totalTimePaused. Both counts become Count with the same >= 10000 and >= 20000 predicates. System.Linq is already imported, so nothing new is needed. I considered keeping FindAll and only removing the catches, but filtering three times for the same entries is exactly the duplication I want to remove. Max with a default would need a sentinel that then has to be mapped back to totalTimePaused, so a count check is clearer.

Behaviour has to stay identical. Take gaps of 4,000 ms and then 2,500 ms with no run entry between them. Today they merge into one PAUSE of 6,500 ms, and the new check yields the same 6,500 ms. Take the pause entries 12,000 and 25,000 ms. Today longestPause is 25,000 ms, tenSecondPauseCount is 2 and twentySecondPauseCount is 1, and the new code gives the same values. With no PAUSE entries at all, longestPause is still totalTimePaused and both counts are 0. The comments that describe the catch behaviour have to be reworded, because they would otherwise be false. The note that merged entries are counted and that 20 s pauses appear in both counts stays.

A test should pin down three things. The first is the merged pause length when two gaps follow each other. The second is that longestPause equals totalTimePaused when no gap reaches 1 s. The third is that the 10 s and 20 s counts overlap for a pause of 20 s or more. The existing totalCompressionCount assertion is unaffected.

@@ -181,19 +181,14 @@
                             pauseMilliseconds = pauseSpan.TotalMilliseconds;
                             if (pauseMilliseconds >= 1000 && currentLineDate != DateTime.MinValue){
                                 totalTimePaused += TimeSpan.FromMilliseconds(pauseMilliseconds);
-                                try{
-                                    // Consecutive gaps merge into one PAUSE entry, so 4,000 and
-                                    // 2,500 ms become 6,500 ms. The catch covers an empty list,
-                                    // where index -1 throws.
-                                    Tuple<String, Double> last = CompressionOverViewData[CompressionOverViewData.Count - 1];
-                                    if (last.Item1 == "PAUSE"){
-                                        CompressionOverViewData[CompressionOverViewData.Count - 1] = Tuple.Create("PAUSE", last.Item2 + pauseMilliseconds);
-                                    }
-                                    else{
-                                        CompressionOverViewData.Add(Tuple.Create("PAUSE", pauseMilliseconds));
-                                    }
-                                }
-                                catch{
+                                // Consecutive gaps merge into one PAUSE entry, so 4,000 and
+                                // 2,500 ms become 6,500 ms. An empty list or any other last
+                                // entry starts a new PAUSE entry.
+                                Int32 lastIndex = CompressionOverViewData.Count - 1;
+                                if (lastIndex >= 0 && CompressionOverViewData[lastIndex].Item1 == "PAUSE"){
+                                    CompressionOverViewData[lastIndex] = Tuple.Create("PAUSE", CompressionOverViewData[lastIndex].Item2 + pauseMilliseconds);
+                                }
+                                else{
                                     CompressionOverViewData.Add(Tuple.Create("PAUSE", pauseMilliseconds));
                                 }
                             }
@@ -300,31 +295,21 @@
                     // This is the point where the field receives the data the pie charts use.
                     this.CompressionOverViewData = CompressionOverViewData;
 
-                    //  Get the longest pause if there is ANY pause.
-                    try{
-                        // Max throws on an empty sequence, so with no PAUSE entries longestPause
-                        // falls back to totalTimePaused.
-                        longestPause = TimeSpan.FromMilliseconds(
-                            CompressionOverViewData.FindAll(xx => xx.Item1 == "PAUSE").Max(x => x.Item2));
-                    }catch{
-                        longestPause = totalTimePaused;
-                    }
-
-                    // Any pauses that are 10 seconds or greater.
-                    try{
-                        // This counts merged pause entries, not single gaps. Pauses of 20 s or
-                        // more appear in both counts.
-                        tenSecondPauseCount = CompressionOverViewData.FindAll(ex => ex.Item1 == "PAUSE" && ex.Item2 >= 10000).Count();
-                    }catch{
-                        tenSecondPauseCount = 0;
-                    }
+                    // Durations of the merged PAUSE entries, in timeline order.
+                    List<Double> pauseDurations = CompressionOverViewData.Where(p => p.Item1 == "PAUSE").Select(p => p.Item2).ToList();
+
+                    //  Get the longest pause if there is ANY pause. With no PAUSE entries
+                    // longestPause falls back to totalTimePaused.
+                    longestPause = pauseDurations.Count > 0
+                        ? TimeSpan.FromMilliseconds(pauseDurations.Max())
+                        : totalTimePaused;
+
+                    // Any pauses that are 10 seconds or greater. This counts merged pause
+                    // entries, not single gaps. Pauses of 20 s or more appear in both counts.
+                    tenSecondPauseCount = pauseDurations.Count(d => d >= 10000);
 
                     // Any pauses that are total of 20 seconds or greater.
-                    try{
-                        twentySecondPauseCount = CompressionOverViewData.FindAll(sx => sx.Item1 == "PAUSE" && sx.Item2 >= 20000).Count();
-                    }catch{
-                        twentySecondPauseCount = 0;
-                    }
+                    twentySecondPauseCount = pauseDurations.Count(d => d >= 20000);
                     // Final list.
                     List<String> pressurePlotAddresses = new List<String>();
                     foreach(PlotModel pm in plots){
